The effect line on the detail panel is awkward to maintain. Its wording comes from four nested type checks in the middle of SetDetailInfo. Whether its two labels are visible is decided separately in the ZhenBao and item branches, and each branch relies on the other to undo what it did. A new bonus type, or a third kind of entry, is easy to get wrong. Rewrite this part so that the wording and the visibility of the effect line are each settled in one spot. Players and existing callers must see exactly what they see today, including the bare "+5" for an unrecognised type.

SetDetailInfo does two jobs for the effect line, and both are tangled into its branches. In the ZhenBao branch it works out a prefix from activeInfo.type, glues on a plus sign and jiachengValue, and writes the result to m_detail_Effect. It then switches on that label's object and the one behind m_detail_lbl_effect. In the item branch it switches the same two objects off. The comment there even says that the other branch has to show them again.

That comment points at the real weakness. The visibility of one pair of labels is a single fact about the entry being shown, yet it is kept right by two pairs of SetActive calls in different branches. If someone adds another kind of entry and forgets one call, the panel keeps whatever the previous entry left behind. An item shown after a ZhenBao could then still carry a political bonus, and the mistake would only appear for some orders of viewing.

The prefix has a milder version of the same trouble. Four values of type are tested by nested if and else blocks, each one indented further than the last, only to choose between four short words. A fifth word would mean another level of nesting in a method whose main purpose is to fill the panel. This is really a lookup, so I want it to read as one: a private array, EffectPrefixes, holding the words for types 1 to 4 in order.

I split the work in two. GetEffectText takes the ZhenBaoInfo and returns the finished line, and it touches no label. ShowEffect takes a string, writes it and sets the visibility of both labels. The ZhenBao branch passes the result of the first to the second, and the item branch passes null to say that it has no effect line. Each branch still has to make a call, but that one call settles both labels, so a branch can no longer switch on one and forget the other.

A switch statement in place of the nested checks would be the smaller step, and it would read well enough. It would leave the paired SetActive calls as they are, though, and those are the riskier half. Going the other way, I could route the name, description and icon through a shared routine as well. I hold back from that because those are plain assignments with no state carried between entries, and the item branch has its own special case for Id 108, which gains nothing from being moved.

The array needs care at its edges, because today's code is tolerant. With type 3 and a jiachengValue of 50, the present checks set temp to "政治" and the label reads "政治+50". Under the new code the type lies between 1 and the array length of 4, so the prefix comes from position 2, which is again "政治", and the text is the same. With type 7 and a value of 5, no check matches today, temp stays empty and the label reads "+5". In the new code 7 is above 4, the lookup is skipped and the result is still "+5".

Types of zero or below matter just as much, since type minus one would otherwise be a negative position and would throw. The lower bound of 1 keeps them on the empty prefix, as now. I considered hiding the line for an unrecognised type, because a bare plus sign tells a player little. That would change what the panel displays, however, and the present comment describes the outcome as known behaviour, so it stays.

Null is a safe marker for having no effect, because GetEffectText always returns at least a plus sign and the value. An empty string would have been a vaguer signal. When ShowEffect receives null it leaves the text of m_detail_Effect alone and only hides the objects, which is what the item branch does today. When it receives a line, it writes the text before activating the labels, so a label never becomes active with the previous entry's wording.

One small shift in order does occur. At present the description is written before the effect labels are activated, and afterwards it is written just after. Both happen within the same call to SetDetailInfo, so I expect nobody to notice. The icon name is still 200 plus zhenbaoID, and the name label is still set first in each branch.

Callers need no change. The signature of SetDetailInfo is the same, and index 1 still means a ZhenBao while anything else means an item. The main menu passes its own index with an Id parsed from an object name, and the UI manager passes 1 with an id reduced by 200. Both helpers are private, so nothing outside the class can come to depend on them.

For tests, the existing checks on the name, description, icon, effect visibility and the "政治+50" text cover the common path. I would add one case for each of the four types, to pin the order of the array, and one each for type 0 and type 5, to pin both bounds. The most valuable addition is a sequence on a single open panel: a ZhenBao, then an item, then a ZhenBao again, checking both effect labels at each step, since alternating entries is where the old arrangement was most fragile.

@@ -1,6 +1,6 @@
 /*
  * Displays the name, detail and icon of either a ZhenBao (index 1) or an ordinary item (any other
- * index), both looked up in GameData by Id.
+ * index), both looked up in GameData by Id. Only a ZhenBao has an effect line.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public UILabel m_detail_lbl_effect;
 
     public UISprite m_icon;
+
+    // Effect line prefixes for ZhenBao types 1-4, in that order: business, agriculture, politics
+    // and military.
+    static readonly string[] EffectPrefixes = { "商业", "农业", "政治", "军事" };
     
 	// Use this for initialization
 	void Start () {
@@ -36,38 +40,28 @@
 
     }
 
+    /// <summary>
+    /// Builds the effect line of a ZhenBao, e.g. '政治+50'. A type outside 1-4 leaves the prefix
+    /// empty, giving e.g. '+5'.
+    /// </summary>
+    static string GetEffectText(ZhenBaoInfo activeInfo)
+    {
+        string prefix = string.Empty;
+        if (activeInfo.type >= 1 && activeInfo.type <= EffectPrefixes.Length)
+        {
+            prefix = EffectPrefixes[activeInfo.type - 1];
+        }
+        return prefix + "+" + activeInfo.jiachengValue.ToString();
+    }
+
     public void SetDetailInfo(int index ,int Id)
     {
         if (index == 1) // 1 为珍宝数据请求
         {
             ZhenBaoInfo activeInfo = GameData.GetInstance().GetZhenbaoInfo(Id);
             m_detail_Name.text = activeInfo.name;
-            string temp = string.Empty;
-            // Type 1-4 maps to business, agriculture, politics and military; any other type leaves
-            // the prefix empty, giving e.g. '+5'.
-            if (activeInfo.type == 1)
-            {
-                temp = "商业";
-            }
-            else
-                if (activeInfo.type == 2)
-                {
-                    temp = "农业";
-                }
-                else
-                    if (activeInfo.type == 3)
-                    {
-                        temp = "政治";
-                    }
-                    else
-                        if (activeInfo.type == 4)
-                        {
-                            temp = "军事";
-                        }
-            m_detail_Effect.text = temp + "+" + activeInfo.jiachengValue.ToString();
+            ShowEffect(GetEffectText(activeInfo));
             m_detail_Detail.text = activeInfo.detail;
-            m_detail_Effect.gameObject.SetActive(true);
-            m_detail_lbl_effect.gameObject.SetActive(true);
             // ZhenBao icons are named by zhenbaoID offset by 200, e.g. 7 becomes '207'.
             m_icon.spriteName = (200 + activeInfo.zhenbaoID).ToString();
 
@@ -76,10 +70,8 @@
             {
                 ItemInfo itemInfo = GameData.GetInstance().GetItemInfo(Id);
                 m_detail_Name.text = itemInfo.name;
-                // Items have no effect line, so both effect labels are hidden; the ZhenBao branch
-                // shows them again.
-                m_detail_Effect.gameObject.SetActive(false);
-                m_detail_lbl_effect.gameObject.SetActive(false);
+                // Items have no effect line.
+                ShowEffect(null);
                 m_detail_Detail.text = itemInfo.detail;
                 // Item 108 gets a fixed description in place of its table text.
                 if (Id == 108)
@@ -91,6 +83,20 @@
     }
 
     /// <summary>
+    /// Shows both effect labels with the given line, or hides both when it is null.
+    /// </summary>
+    void ShowEffect(string effect)
+    {
+        bool hasEffect = effect != null;
+        if (hasEffect)
+        {
+            m_detail_Effect.text = effect;
+        }
+        m_detail_Effect.gameObject.SetActive(hasEffect);
+        m_detail_lbl_effect.gameObject.SetActive(hasEffect);
+    }
+
+    /// <summary>
     /// Destroys the panel instead of hiding it.
     /// </summary>
     public void ClosePanel()
